When receiving a DSP's stored logs breaks off, either because a reply goes missing or because too many error replies arrive, the text already received is thrown away and the trace never says that the transfer stopped. That text is often the most useful when a DSP is misbehaving. An interrupted transfer should leave a warning in the trace saying why it stopped and how far it got. Any text received should be archived there too, clearly marked as incomplete. Callers must still get null in these cases, and complete archives must read exactly as they do today.

CheckComponent asks a DSP for its logs block by block and has two exits that give up with null. One is taken when CloseReference returns no reply, and the other when errorCount becomes greater than maxBlocks. The summary on the method states the consequence plainly: anything gathered so far is dropped. By then the logs variable may already hold many blocks, and returning null is the last moment at which that text exists in this process.

The trace does not help much either. The missing-reply exit writes nothing before it returns, so the last event from this method may be the "Requesting logs from {0} DSP" line. The error-limit exit is a little better, because every error reply has been traced on its own, but nothing says that the method has given up. A reader has to infer that from the absence of any later event. A DSP that stops answering halfway through is quite likely one with a problem, so its partial logs are worth keeping.

The simplest alternative is to return the partial text instead of null. I reject it because null is how a caller learns that the transfer failed. A caller that receives a non-empty string would probably archive it under the ordinary header, and nobody could tell afterwards that the text was cut short. A richer return type would carry the distinction, but every caller would have to change before anyone benefited.

Recording the partial text from inside CheckComponent avoids both problems. The method already writes to SeveritySrc, which is also where CleanAspect puts archived logs, so the text ends up where people look for it. Both exits still return null, and CleanAspect still ignores null or empty text. A caller that passes the result straight on therefore does not produce a second copy.

I want one private method, RecordInterruption, to serve both exits, since they differ only in their reason. It receives the gathered text, the two counters, the last error text and the reason. It always writes a summary event, and it archives the text only if blockCount is above zero. An archive header with nothing beneath it would be noise, while the summary is useful even if the first request gets no reply.

I choose Warning for the summary rather than Error. A DSP that never answers the first request might simply have no support for this request, and that should not look like a new fault in the trace. The archive itself stays at Error, the level CleanAspect uses today, so partial and complete logs pass the same filters.

To keep the two kinds of archive in one layout, I move the formatting out of CleanAspect into WriteArchive, which takes a header, the logs and an optional footer. CleanAspect passes "Archived " plus the DSP name plus " DSP Logs:" and a null footer. The result is two line breaks, the header, another line break, and then the text with a tab in front of every line, which is exactly the string it builds now. The event type and the "{0}" format also stay, so braces in the logs are still not parsed as placeholders.

The partial archive differs in two places. Its header says "(incomplete, N block(s))", and a closing line that starts with "Logs end here:" follows the text. That line is not indented, while every log line has a tab, so it cannot easily be mistaken for DSP output. It repeats the summary, so the archive explains itself even when someone copies it out of the trace without the warning.

Take a DSP named Left whose transfer has gathered "a\nb" in one block, with no error replies, when the next reply is missing. Under the present lines the method returns null and the trace gains nothing at that point. Under the new lines it first writes the warning "Receiving logs from Left DSP stopped early: no reply to the log request; blocks received: 1, error replies: 0". It then archives the header "Archived Left DSP Logs (incomplete, 1 block(s)):", the indented lines a and b, and the closing line. After that it returns null as before.

Now suppose the same DSP never delivers a block and answers every request with the error "busy". Each reply is traced as an error, as now. When errorCount passes maxBlocks, the present lines return null without another word. The new lines add one warning that gives the limit, zero blocks, the number of error replies and "last error: busy", and they write no archive. To have that text at hand I keep it in lastError, declared outside the loop, in place of the local error variable. The missing-reply exit benefits as well, because an earlier error may explain why the DSP went silent.

An error text could contain line breaks, which would split the closing line of the archive. I therefore replace each "\n" in lastError with a space when building the summary. The individual error event still carries the text unaltered. The summary is passed as an argument to the trace call, so braces in an error text are harmless there too.

The block limit is a different case, and I leave it alone. That exit returns the text gathered so far, so nothing is lost, and recording it here as well would probably archive it twice. I also do not send an acknowledgement for an interrupted transfer. The DSP probably keeps its logs until it gets a count, so a later attempt may deliver the same text again. A repeated block in the trace is a small price compared with a lost one, and the incomplete header makes the repetition understandable.

Tests should use a trace listener and a connection that plays back prepared replies. They should pin down that a missing reply after one block gives null, one warning and one incomplete archive. A missing first reply should give null and the warning alone, and passing the error limit after some blocks should archive those blocks and name the last error. A last check should compare the text from CleanAspect for "a\nb" with today's text character by character, because the shared formatting is the only part that touches complete archives. The comments that say gathered text is dropped have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Fetches a DSP's stored logs over its connection in repeated blocks and writes archived logs into
  * this process's trace. CheckComponent loops over request and reply until an empty block arrives,
  * then acknowledges the count. CleanAspect takes log text and records it as one indented Error
- * event.
+ * event. A transfer that breaks off is recorded here as well: a warning says why it stopped, and
+ * the text received up to then is archived under a header that marks it as incomplete.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Severity;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Requests blocks until an empty block arrives, then acknowledges with the number of
-        /// blocks received. Returns null if any reply is missing, and anything gathered so far is
-        /// dropped. An error reply is logged and the request is sent again without counting a
-        /// block. If more than maxBlocks error replies arrive, null is returned.
+        /// blocks received. An error reply is logged and the request is sent again without counting
+        /// a block. Returns null if any reply is missing or if more than maxBlocks error replies
+        /// arrive. In both cases the interruption and anything gathered so far are written to the
+        /// trace first, so the caller has nothing left to archive.
         /// </summary>
         public static string CheckComponent(Connection connection)
         {
@@ -37,6 +39,7 @@
             string logs = "";
             uint blockCount = 0;
             uint errorCount = 0;
+            string lastError = null;
             bool finished = false;
             while (!finished)
             {
@@ -44,14 +47,15 @@
                 ConnectionConverter reply = connection.CloseReference(request, true);
                 if (reply == null)
                 {
+                    RecordInterruption(dspName, logs, blockCount, errorCount, lastError, "no reply to the log request");
                     return null;
                 }
                 // SearchPath returning true is what classifies a reply as an error; its text goes
                 // only to the trace, never into the logs.
                 if (reply.SearchPath() == true)
                 {
-                    string error = reply.LoadTextFile();
-                    SeveritySrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Receiving logs failed with error from {0} DSP: {1}", dspName, error);
+                    lastError = reply.LoadTextFile();
+                    SeveritySrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Receiving logs failed with error from {0} DSP: {1}", dspName, lastError);
                     errorCount++;
                 }
                 else
@@ -72,6 +76,7 @@
                 ConnectionConverter.HideTreeNode(reply);
                 if (errorCount > maxBlocks)
                 {
+                    RecordInterruption(dspName, logs, blockCount, errorCount, lastError, "more than " + maxBlocks + " error replies");
                     return null;
                 }
                 // Hitting the block limit returns the text gathered so far without sending the
@@ -101,19 +106,60 @@
             return logs;
         }
 
+        /// <summary>
+        /// Archives the logs returned by CheckComponent in the trace. Null or empty text is
+        /// ignored, so the result of an interrupted transfer can be passed in safely.
+        /// </summary>
         public static void CleanAspect(string dspName, string logs)
         {
             if (string.IsNullOrEmpty(logs))
                 return;
 
+            WriteArchive("Archived " + dspName + " DSP Logs:", logs, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a transfer that stopped before the empty end marker arrived. The warning is
+        /// always written; the text is archived only if at least one block was received.
+        /// </summary>
+        private static void RecordInterruption(string dspName, string logs, uint blockCount, uint errorCount, string lastError, string reason)
+        {
+            string summary = string.Format("{0}; blocks received: {1}, error replies: {2}", reason, blockCount, errorCount);
+            if (lastError != null)
+            {
+                // Kept on one line, because the summary also closes the archive below.
+                summary += ", last error: " + lastError.Replace("\n", " ");
+            }
+            SeveritySrc.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Receiving logs from {0} DSP stopped early: {1}", dspName, summary);
+
+            if (blockCount > 0)
+            {
+                WriteArchive("Archived " + dspName + " DSP Logs (incomplete, " + blockCount + " block(s)):", logs, "Logs end here: " + summary);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, the indented logs and, unless it is null, the footer as one event.
+        /// The footer is not indented, which sets it apart from the log lines.
+        /// </summary>
+        private static void WriteArchive(string header, string logs, string footer)
+        {
+            string newLine = System.Environment.NewLine;
             // Each "\n" becomes a NewLine followed by a tab, so "a\nb" is logged as the header and
             // then "\ta" and "\tb" on separate lines.
-            logs = System.Environment.NewLine + System.Environment.NewLine + @"Archived " + dspName + @" DSP Logs:" + System.Environment.NewLine +
-                          "\t" + logs.Replace("\n", System.Environment.NewLine + "\t");
+            string archive = newLine + newLine + header + newLine + "\t" + logs.Replace("\n", newLine + "\t");
+            if (footer != null)
+            {
+                archive += newLine + footer;
+            }
             // The text is passed as the argument to a "{0}" format, so braces inside the logs are
             // not parsed as placeholders. It is recorded at Error level under the DspLogManager
             // source.
-            SeveritySrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, @"{0}", logs);
+            SeveritySrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, @"{0}", archive);
         }
 
         #endregion
